Keys on a utility curve that share the same Index can trade places whenever the curve re-sorts itself. That happens when an unrelated key is added or removed, when the curve is copied, and just before it is serialized. Two keys at one Index describe a step, so swapping them turns the step around although nobody touched those keys. Keys with equal Index should keep their relative order through all of these operations, and a newly added key should come after existing keys at its Index. Ascending Index order and the stored format must stay as they are.

Every reordering of the keys goes through `Sort`, which hands `m_Keys` to `List.Sort` with a comparison on `Index` alone. That method is not stable: when the comparison returns zero it may leave the two keys in either order. The comment above the call already admits this. The result is a list that is correct by Index but arbitrary among ties, and the order can change on any later sort.

This matters because a key carries a Value as well as an Index. Two keys at the same Index with different Values are the natural way to express a jump, and whatever evaluates the curve probably reads them in list order. If they swap, the jump runs the other way. `OnPreSerialization` also sorts, so merely saving can alter the order that gets written, without any key having been edited.

Take two keys at Index 1, first with Value 0 and then with Value 5, and add a key at Index 0. The list before sorting is (1, 0), (1, 5), (0, 2). A sort that compares the first and last elements and swaps them yields (0, 2), (1, 5), (1, 0): perfectly valid by Index, yet the step now falls from 5 to 0 instead of rising. `List.Sort` is free to do this. With an insertion sort, the second key compares equal to the first and stays, then the key at Index 0 moves past both, giving (0, 2), (1, 0), (1, 5).

I want `Sort` itself to be stable, because then adding, removing, copying and serializing all benefit without separate handling. An insertion sort does this if it moves a key only past neighbours whose Index is strictly greater. It keeps `CompareTo`, so what counts as smaller, equal or larger is unchanged, including for NaN, which still sorts ahead of ordinary numbers.

The obvious alternative is LINQ's `OrderBy`, which is stable, but it produces a new sequence. Assigning that to `m_Keys` would replace the list, and `Keys` returns `m_Keys.AsReadOnly()`, a live wrapper over the current list, so a caller holding an earlier wrapper would be left looking at stale keys. Copying the result back into the list avoids that but allocates on each sort. Another option is comparing Value when Index ties, but that imposes a direction on the step and makes a falling one impossible. Sorting in place avoids both problems.

Insertion sort is quadratic on badly shuffled input, but that is not the usual case here. `Add` appends one key to a list that is normally in order already, so a pass checks each neighbour once and then shifts only the new key. Lists disturbed by edits to `Index` are probably small and nearly sorted too. If no key is out of place, I skip the write entirely.

The edge cases follow from the strict comparison. A key appended at an Index already in use lands after every existing key there, so a step is built in the order its keys are added. A key whose Index is edited to match a neighbour keeps its side of that neighbour at the next sort. The copying constructor adds clones in the order `Keys` gives them, so ties in the copy match the source. Empty and single-key lists never enter the loop. A null key was never usable, but comparing one now raises a plain null reference exception instead of one wrapped by `List.Sort`.

The comments on the class, the copying constructor and `Add` should state the tie rule, since callers can now rely on it. A test should pin down the three-key example above, the same keys after a direct call to `OnPreSerialization`, and a copied curve with a tie. It should also remove an unrelated key and check that the pair keeps its order, and include a longer curve with several ties, because a short list may happen to survive an unstable sort.

@@ -1,8 +1,9 @@
 /*
  * A utility curve is a record that pairs a driver record with a list of index/value keys. Keys are
- * re-sorted by Index on every add and remove, and again just before serialization. The curve's
- * dirty state includes each key's own flag. Reference queries follow the chain of drivers, using a
- * visited set so that a loop of curves ends.
+ * re-sorted by Index on every add and remove, and again just before serialization. Keys with equal
+ * Index keep their relative order through every sort, so two keys at one Index form a step that
+ * does not turn around. The curve's dirty state includes each key's own flag. Reference queries
+ * follow the chain of drivers, using a visited set so that a loop of curves ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         public UtilityCurve(string name, Library library) : base(name, library) { }
         /// <summary>
         /// Each key is cloned, so editing the copy's keys leaves the original's keys untouched. Add
-        /// re-sorts after each key it appends.
+        /// re-sorts after each key it appends and never swaps keys with equal Index, so these come
+        /// out in the same relative order as in the original.
         /// </summary>
         public UtilityCurve(string name, UtilityCurve original, Library library) : base(name, original, library) 
         { 
@@ -71,11 +73,28 @@
         /// </summary>
         [ProtoBeforeSerialization] internal void OnPreSerialization() { Sort(); }
 
+        /// <summary>
+        /// Stable insertion sort by Index. List.Sort is unstable and could swap keys with equal
+        /// Index. The list is sorted in place because collections handed out by Keys wrap it. It is
+        /// usually in order already, apart from one key, so a pass is close to linear.
+        /// </summary>
         private void Sort()
         {
-            // List.Sort is unstable, so keys with equal Index have no guaranteed order among
-            // themselves.
-            m_Keys.Sort(new System.Comparison<CurveKey>(delegate(CurveKey x, CurveKey y) { return x.Index.CompareTo(y.Index); }));
+            for (int i = 1; i < m_Keys.Count; i++)
+            {
+                CurveKey key = m_Keys[i];
+                int target = i;
+                // Strictly greater: a key never moves past another key with the same Index.
+                while ((target > 0) && (m_Keys[target - 1].Index.CompareTo(key.Index) > 0))
+                {
+                    m_Keys[target] = m_Keys[target - 1];
+                    target--;
+                }
+                if (target != i)
+                {
+                    m_Keys[target] = key;
+                }
+            }
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<CurveKey> Keys { get { return m_Keys.AsReadOnly(); } }
@@ -138,7 +157,8 @@
         }
 
         /// <summary>
-        /// Re-sorts after appending, so Keys stays in Index order.
+        /// Re-sorts after appending, so Keys stays in Index order. The new key comes after any keys
+        /// that already have the same Index.
         /// </summary>
         public CurveKey Add(CurveKey key)
         {
